A group in the grid can lose track of which rows are its own. Adding a row it already holds, or a row that sits under another group, leaves the child counts wrong, and so does removing a row that is not its child. Rows added to a collapsed group appear anyway, and sorting mixes the rows of groups that share an order. Collapsing can then hide another group's header. Each group should count, show and hide exactly its own rows. A row added from another group should move, an added row should follow the group's expanded or collapsed state, and removing a row through the wrong group should leave that row alone.

A group does not keep a list of its children. It relies on layout: the children are the rows directly after the header, and ChildrenCount says how many there are. The comment in AddChildRow states that SetChildrenVisibility uses this count, so it has to match the rows really placed there. Anything that lets the count or the layout drift makes a later collapse act on someone else's rows, and I see four ways for that to happen.

The first is in AddChildRow, which raises ChildrenCount before it asks whether the row is already in the grid. Take header A at index 0, a1 at 1, header B at 2 and b1 at 3. Calling AddChildRow(a1) on A again gives A a count of 2 with one real child, so collapsing A hides rows 1 and 2, and row 2 is B's header. Calling AddChildRow(a1) on B is no better: a1 stays at index 1 under A, A still counts 1, and B counts 2.

RemoveChildRow has the opposite fault. It lowers the count for any row it is given, and it takes the row out of the grid even if the row belongs to another group. With the same four rows, A.RemoveChildRow(b1) deletes b1, drops A to 0 and hides A's header while a1 is still there, and B goes on counting a row that is gone.

The third gap is the collapsed state. AddChildRow never looks at IsExpanded, so a row added to a collapsed group shows up beneath a header that claims to be collapsed. Setting row.Visible from IsExpanded just before the insert fixes this. It also covers a row that arrives from a collapsed group into an expanded one, which would otherwise stay hidden. A row that the caller hid beforehand now becomes visible in an expanded group, which is what following the group's state means.

The fourth is sorting. Compare separates groups only by GroupOrder, yet AddGroup accepts any order, so two groups can both have order 1. On an ascending sort both headers then come first and the children follow by cell value, so collapsing the first header hides the second. I compare titles ordinally when the orders match but the groups differ, and apply reverser as the neighbouring comparisons do. Groups are keyed by lower-cased title, so their titles differ unless someone later assigns the same GroupTitle to two of them.

For removal I considered lowering the count only when the row is found in the grid. That would break a caller who takes the row out through Rows first and then calls RemoveChildRow, which gives the right count today. Recounting the unbroken run of rows after the header whose Group is this one handles that order of calls, a repeated call and a foreign row alike. The header needs an explicit exclusion because it is its own Group. The recount is linear in the size of the group, which is reasonable since Rows.Contains already scans the rows.

In AddChildRow, a row already in this group keeps its place and only triggers the recount. A row from another group leaves through that group's RemoveChildRow, so the old count and header visibility are corrected as well. A row in the grid with no group is taken out and placed after the existing children. In the example, moving a1 to B leaves A with 0 and hidden, B's header at index 1, and a1 inserted at 1 + 2 = 3, after b1. A moved row loses its selection, which I accept. Adding another group's header as a child is not a meaningful call, and Insert will now reject it.

Ordinary filling through AddRowBasedOnValues and AddRowBasedOnCells passes fresh rows, so their positions and counts stay as they are. Tests should pin down the repeated add, the move between groups, removal through the wrong group, removal after Rows.Remove, an add to a collapsed group followed by Expand, and a sort in both directions with two groups of equal order followed by a collapse.

@@ -339,6 +339,10 @@
 			if (r1.Group.GroupOrder != r2.Group.GroupOrder)
 				return Comparer.Default.Compare(r1.Group.GroupOrder, r2.Group.GroupOrder) * reverser;
 
+			// Groups may share an order; the title then keeps their rows from mixing.
+			if (r1.Group != r2.Group)
+				return string.CompareOrdinal(r1.Group.GroupTitle, r2.Group.GroupTitle) * reverser;
+
 			// Within one group the header row is always placed before its children, in both sort
 			// directions, because the reverser is applied.
 			if (r1 is GroupingRow)
@@ -501,14 +505,30 @@
 			{
 				Constraints.CheckNotNull(row, "row");
 
+				if (DataGridView.Rows.Contains(row))
+				{
+					// A row already in this group keeps its place and is not counted twice.
+					if (row.Group == this)
+					{
+						UpdateChildrenCount();
+						return;
+					}
+
+					// Any other row leaves its old place first, so its old group stays correct.
+					if (row.Group != null)
+						row.Group.RemoveChildRow(row);
+					else
+						DataGridView.Rows.Remove(row);
+				}
+
 				row.Group = this;
+				row.Visible = IsExpanded;
 				// The count also sets how many following rows SetChildrenVisibility changes, so it
 				// must match the rows really placed after this header.
 				ChildrenCount++;
 				Visible = true;
 
-				if (!DataGridView.Rows.Contains(row))
-					DataGridView.Rows.Insert(Index + ChildrenCount, row);
+				DataGridView.Rows.Insert(Index + ChildrenCount, row);
 			}
 
 			/// <summary>Collapse the current group</summary>
@@ -535,14 +555,11 @@
 			/// <param name="row">The row to remove from the group</param>
 			public void RemoveChildRow(GridRow row)
 			{
-				// The count is lowered even when the row is not in the grid, and the header is
-				// hidden once it reaches zero.
-				ChildrenCount--;
-
-				if (DataGridView.Rows.Contains(row))
+				// Rows of other groups are left alone, and so is this header, which is its own group.
+				if (row != null && row != this && row.Group == this && DataGridView.Rows.Contains(row))
 					DataGridView.Rows.Remove(row);
 
-				Visible = ChildrenCount > 0;
+				UpdateChildrenCount();
 			}
 
 			/// <summary>Toggles the expansion state of the group</summary>
@@ -589,6 +606,26 @@
 
 				if (IsGropDirty && font != FontHelper.DefaultFont)
 					font.Dispose();
+			}
+
+			/// <summary>
+			/// Recounts the rows of this group that directly follow the header, and hides the
+			/// header when there are none.
+			/// </summary>
+			private void UpdateChildrenCount()
+			{
+				int count = 0;
+				for (int i = Index + 1; i < DataGridView.Rows.Count; i++)
+				{
+					GridRow row = DataGridView.Rows[i] as GridRow;
+					if (row == null || row.Group != this)
+						break;
+
+					count++;
+				}
+
+				ChildrenCount = count;
+				Visible = ChildrenCount > 0;
 			}
 
 			/// <summary>
